Asking pcauth.exe for help is treated as a mistake today. Running it with --help, -h or /? prints the usage text to stderr and exits with code 2, and the same happens for "install --help". Scripts and users who ask for help then see a failure. A help request should print the same usage text to stdout and exit with 0. Genuinely unrecognised arguments should still fail with code 2.

Main picks a role from args[0]. An origin prefix goes to the host, "service" goes to the service, no arguments opens the setup window, and install or uninstall go through SetupOptions.Parse. Everything else ends in Usage(), which writes the usage line to Console.Error and returns 2. A SetupError from the install or uninstall parser ends the same way. Nothing tells a help request apart from a typo. So "pcauth.exe /?" fails the same way as "pcauth.exe instal". A wrapper script that runs the tool with --help to check that it exists gets exit code 2 and an empty stdout.

I want a small set of help spellings: -h, --help, -?, /?, /h and help. They should be matched whole and ignoring case, because /H and /? are the usual Windows forms. A help request counts only when the flag is the single argument, or the single option after install or uninstall. "pcauth.exe --help extra" has two arguments and still falls through to the old error path. I check "install --help" before SetupOptions.Parse is called. Then the answer does not depend on how that parser treats an unknown option, which is probably to throw SetupError and so show usage with code 2. The origin test runs first and checks a prefix, so no help flag can be mistaken for an extension origin. The service role keeps its own argument handling because ServiceRole.Run receives the whole array.

The usage text itself stays word for word the same. I move it into one constant so that Usage() and the new help path print exactly the same line. Usage() keeps its signature, its stream and its return value of 2. The help path writes to Console.Out and flushes, the same way Out does, and returns 0. I considered adding a bool parameter to Usage. I prefer a separate small method, because then every current Usage() call keeps meaning "argument error" without any change at the call sites. I also considered teaching SetupOptions about --help. That would only cover install and uninstall, and it lives outside this entry point, which is where role selection already happens.

Examples: "pcauth.exe /?" today passes every role test, reaches the final Usage(), writes to stderr and exits with 2. With the new check it writes the same line to stdout and exits with 0. "pcauth.exe uninstall -H" today goes into SetupOptions.Parse. Now it is answered as help with exit code 0. "pcauth.exe --helpme" and "pcauth.exe install --help --ui" are not exact single help requests, so they behave exactly as before.

Tests should pin down the following. Each help spelling, in upper and lower case, gives exit code 0, the usage text on stdout and nothing on stderr. The install and uninstall forms with the flag do the same. A help flag followed by another argument still gives 2. An unknown word such as "foo" still writes the usage line to stderr with 2. An origin argument still reaches the host role.

@@ -41,8 +41,14 @@
                     return ServiceRole.Run(args);
                 // No args = the setup window.
                 if (args.Length == 0) return SetupUi.Welcome();
+                // A lone help flag asks for the usage text: it goes to stdout with exit code 0,
+                // unlike an unrecognised argument, which stays an error on stderr with code 2.
+                if (args.Length == 1 && IsHelpFlag(args[0])) return Help();
                 if (args[0] == "install" || args[0] == "uninstall")
                 {
+                    // "install --help" and "uninstall --help" are help requests too, answered
+                    // before the option parser sees them.
+                    if (args.Length == 2 && IsHelpFlag(args[1])) return Help();
                     SetupOptions opts;
                     // A SetupError from parsing is reported only as usage text; any other
                     // exception goes to the outer handler.
@@ -61,10 +67,34 @@
             }
         }
 
+        const string UsageText = "usage: pcauth <chrome-extension://.../> | service [--console] | install [--allow-origin <origin>]... [--ui] | uninstall [--quiet] | (no args = setup screen)";
+
+        static readonly string[] HelpFlags = { "-h", "--help", "-?", "/?", "/h", "help" };
+
+        static bool IsHelpFlag(string a)
+        {
+            // Matched whole and without regard to case, so /? and /H work as on other Windows
+            // tools; a longer word such as --helpme is not a help request.
+            foreach (string h in HelpFlags)
+                if (string.Equals(a, h, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
+
         static int Usage()
         {
-            Console.Error.WriteLine("usage: pcauth <chrome-extension://.../> | service [--console] | install [--allow-origin <origin>]... [--ui] | uninstall [--quiet] | (no args = setup screen)");
+            Console.Error.WriteLine(UsageText);
             return 2;
+        }
+
+        /// <summary>
+        /// Answers an explicit help request: the same usage text as Usage, but on stdout and with
+        /// exit code 0, since asking for help is not an error.
+        /// </summary>
+        static int Help()
+        {
+            Console.Out.WriteLine(UsageText);
+            Console.Out.Flush();
+            return 0;
         }
 
         /// <summary>
